The paper-size lookups only ever compare sizes in the orientation they are stored in. A landscape A4 page (297 × 210 mm) comes back as Manual instead of A4. An area of 11000 × 17000 thou does not list Ledger, even though a Ledger sheet fits once it is turned. Callers working with scanners or pages that may be either way round have no way to ask for a match in either orientation.

I want an opt-in way to accept quarter-turned matches in both the "what fits" and the "which size is this" lookups. The current default behaviour must stay exactly as it is.

Today `GetSizesFromThou` walks `Enum.GetValues(typeof(PaperSize))` and skips the sizeless values through `IsValid`. It adds a size only when `inThou.Width <= thou.Width && inThou.Height <= thou.Height`. Its summary says this outright: sizes are compared as given and not rotated, so Ledger at 17000x11000 fits only an area at least 17000 wide. `GetSizesFromMm` just converts through `Units.MmToThou` and delegates.

The reverse lookups, `GetPaperSizeFromMm` and `GetPaperSizeFromThou`, return the first valid size whose table entry `Equals` the input. If none matches, they fall back to `PaperSize.Manual`. The comment on `GetPaperSizeFromMm` says only an exact match in the same orientation counts.

That is consistent, but it leaves a real gap for this class's own job. The tables are portrait except Ledger, so any landscape measurement of a portrait sheet is unrecognised. Take `GetPaperSizeFromMm(new Size(297, 210))`: it returns Manual today, though it is plainly an A4 sheet lying on its side. Likewise `GetSizesFromThou(new Size(11000, 17000))` lists Maximum plus the sizes whose stored form fits, such as A4, B4, Letter, Legal and Tabloid. It does not list Ledger, because 17000 is greater than 11000. The same sheet as Tabloid is listed, so the omission only reflects how Ledger happens to be stored.

Silently changing the existing methods is not an option. The tests pin the present behaviour. `GetSizesFromThou(new Size(8000, 20000))` must give only Maximum. `GetPaperSizeFromThou(new Size(17000, 11000))` must give Ledger. The scanner helper also relies on `IsValid` and `GetSizeInThou`. So I keep every one-argument method with its current meaning, and give each of the four lookups a second form that takes a `bool allowRotated`. The one-argument methods simply forward with `false`. Callers that rightly pass one argument today get exactly what they get now.

I considered a normalising approach: sort both sides of every size so the short side comes first, then compare. That would be wrong for Ledger and Tabloid, which normalise to the same pair, and it would lose the distinction the tables deliberately keep. Testing the stored size first and the swapped size second keeps that distinction.

For the fit test I add two small private helpers. `Fits` compares a size against an area on both sides, and `Rotate` swaps width and height. The condition in `GetSizesFromThou` becomes "fits as stored, or rotation is allowed and it fits turned". Because there is still one test per enum value, each size is added at most once. Sizes still go in `Enum.GetValues` order after Maximum. With rotation allowed, the 11000x17000 example gains Ledger, since its turned form of 11000x17000 fits exactly. The other sizes that already fitted are unaffected: A4 turned is 11690 wide and would not fit, but it is listed anyway on its stored form.

The exact-match lookups need care, because Ledger and Tabloid are rotations of each other. If rotated matches were returned on sight, an input of 279x432 mm could come back as Ledger when Ledger precedes Tabloid in the enum. I avoid that with a single pass. An exact match returns immediately, as now. The first rotated match is only remembered, in a local that starts as Manual, and is returned after the loop if no exact match turned up. So 279x432 is Tabloid and 432x279 is Ledger whatever the enum order, while 297x210 mm with rotation allowed becomes A4. When `allowRotated` is false the remembered value never changes from Manual, so the method behaves exactly as before.

The thou lookup gets the same structure. With rotation allowed, 11000x8500 becomes Letter. 8268x11693 still gives Manual under either setting, because neither it nor its swap equals any table entry. The millimetre fit lookup passes `allowRotated` through after the same `Units.MmToThou` conversion, so its rounding comment stays true.

Several comments now need mending. The note that sizes are compared as given stays on the one-argument `GetSizesFromThou`, where it is still true. The new form says rotated fits are accepted and that each size appears once. The "only an exact match in the same orientation" text likewise stays on the one-argument `GetPaperSizeFromMm`. The new form explains that a same-orientation match always wins. The inline comment beside the fit condition mentions both orientations. `IsValid` still guards every table call, so Automatic, Manual and Maximum never reach `GetSizeInMm` or `GetSizeInThou`, and nothing new can throw.

Tests should pin the following:
- `GetPaperSizeFromMm(new Size(297, 210), true)` is A4, while the one-argument call still gives Manual.
- With rotation, 279x432 mm gives Tabloid and 432x279 mm gives Ledger, in either orientation.
- `GetSizesFromThou(new Size(11000, 17000), true)` contains Ledger exactly once, and the one-argument call does not contain it.
- `GetSizesFromThou(new Size(8000, 20000), true)` is still only Maximum, since nothing fits 8000 wide either way.
- A non-matching size stays Manual with rotation on.

@@ -40,9 +40,16 @@
 		}
 
 		public static ReadOnlyCollection<PaperSize> GetSizesFromMm(Size mm) {
+			return GetSizesFromMm(mm, false);
+		}
+		
+		/// <summary>
+		/// With allowRotated set, a size that fits only after a quarter turn is listed as well.
+		/// </summary>
+		public static ReadOnlyCollection<PaperSize> GetSizesFromMm(Size mm, bool allowRotated) {
 			// Units rounds each side to the nearest thou before the comparison.
 			Size thou = Units.MmToThou(mm);
-			return GetSizesFromThou(thou);
+			return GetSizesFromThou(thou, allowRotated);
 		}
 		
 		/// <summary>
@@ -50,6 +57,14 @@
 		/// only an area at least 17000 wide.
 		/// </summary>
 		public static ReadOnlyCollection<PaperSize> GetSizesFromThou(Size thou) {
+			return GetSizesFromThou(thou, false);
+		}
+		
+		/// <summary>
+		/// With allowRotated set, a size also fits when it fits after a quarter turn, so Ledger at
+		/// 17000x11000 then fits an area of 11000x17000. Each size is listed at most once.
+		/// </summary>
+		public static ReadOnlyCollection<PaperSize> GetSizesFromThou(Size thou, bool allowRotated) {
 			List<PaperSize> sizes = new List<PaperSize>();
 
 			// Add this anyway, because if we're told a size then it's the maximum.
@@ -58,8 +73,9 @@
 			foreach (PaperSize size in Enum.GetValues(typeof(PaperSize))) {
 				if (IsValid(size)) {
 					Size inThou = GetSizeInThou(size);
-					// Both sides must fit. Matching sizes are added in Enum.GetValues order.
-					if (inThou.Width <= thou.Width && inThou.Height <= thou.Height) {
+					// Both sides must fit, in either orientation when allowRotated is set. Matching
+					// sizes are added in Enum.GetValues order.
+					if (Fits(inThou, thou) || (allowRotated && Fits(Rotate(inThou), thou))) {
 						sizes.Add(size);
 					}
 				}
@@ -88,29 +104,61 @@
 		/// Manual.
 		/// </summary>
 		public static PaperSize GetPaperSizeFromMm(Size mm) {
+			return GetPaperSizeFromMm(mm, false);
+		}
+		
+		/// <summary>
+		/// With allowRotated set, a size that matches only after a quarter turn also counts, but a
+		/// match in the same orientation always wins, so 279x432 stays Tabloid and never becomes
+		/// Ledger. If nothing matches, the result is Manual.
+		/// </summary>
+		public static PaperSize GetPaperSizeFromMm(Size mm, bool allowRotated) {
+			PaperSize rotatedMatch = PaperSize.Manual;
 			foreach (PaperSize size in Enum.GetValues(typeof(PaperSize))) {
 				if (IsValid(size)) {
 					Size sizeInMm = GetSizeInMm(size);
 					if (sizeInMm.Equals(mm)) {
 						return size;
 					}
+					if (allowRotated && rotatedMatch == PaperSize.Manual && Rotate(sizeInMm).Equals(mm)) {
+						rotatedMatch = size;
+					}
 				}
 			}
 			
-			return PaperSize.Manual;
+			return rotatedMatch;
 		}
 		
 		public static PaperSize GetPaperSizeFromThou(Size thou) {
+			return GetPaperSizeFromThou(thou, false);
+		}
+		
+		/// <summary>
+		/// Same rules as GetPaperSizeFromMm: a match in the same orientation wins over a rotated one.
+		/// </summary>
+		public static PaperSize GetPaperSizeFromThou(Size thou, bool allowRotated) {
+			PaperSize rotatedMatch = PaperSize.Manual;
 			foreach (PaperSize size in Enum.GetValues(typeof(PaperSize))) {
 				if (IsValid(size)) {
 					Size sizeInThou = GetSizeInThou(size);
 					if (sizeInThou.Equals(thou)) {
 						return size;
 					}
+					if (allowRotated && rotatedMatch == PaperSize.Manual && Rotate(sizeInThou).Equals(thou)) {
+						rotatedMatch = size;
+					}
 				}
 			}
 			
-			return PaperSize.Manual;
+			return rotatedMatch;
+		}
+		
+		private static bool Fits(Size size, Size area) {
+			return size.Width <= area.Width && size.Height <= area.Height;
+		}
+		
+		private static Size Rotate(Size size) {
+			return new Size(size.Height, size.Width);
 		}
 
 		/// <summary>
